The executor tests mostly read results back on the same connection that wrote them. Nothing shows that a commit actually reaches the file, or that a rollback keeps a row out of it. Nothing shows what a second connection sees while a transaction is still open. No test covers a statement rejected in the middle of a transaction. The event test never repeats Commit or Rollback on a transaction that has already ended. The compaction test only uses a plain table, not the module schema. The suite should cover these cases so regressions in persistence and transaction handling get caught.

Almost every test here uses the same pattern: CreateNew, run SQL, then ask the same executor what it holds. That shows the connection's own view of the database, but not what reached the file. A committed row and an uncommitted row look the same to the connection that wrote them. The tests that read back through a reopened executor, OpenReadsExistingFileAndDisposeTwiceIsHarmless and CompactShrinksOnlyOverTheFreePageLimit, write outside any transaction. So nothing yet shows that Commit writes to disk, or that Rollback keeps a row off it.

The first new case fills that gap. It runs ModuleTables, then commits one transaction that inserts a 'kept' row and rolls back another that inserts a 'stray' row. Then it disposes the executor and opens the file with Open. The reopened executor must report a count of 1 in modules, the guid "kept" and the path "k/p". The revision "1.0" must also still be there, which shows that statements run outside a transaction reach the file too. Both inserts use the five-column order the existing tests already use (guid, class, properties, path, md5sum), so the test needs no new knowledge of the schema.

The second gap is visibility between connections. RefusedCommitLeavesTheTransactionToRollback already opens a second executor while the first is alive, so two connections on one file are allowed. That test only uses the second connection to hold a lock. I want a case where the second connection reads. Inside an open transaction on exec, after inserting 'g1', other.ExecuteScalar("SELECT COUNT(*) FROM modules;") should give 0L. After transaction.Commit() the same query should give 1L, and the path for 'g1' should read "a/b".

That test relies on one assumption: ExecuteScalar finishes its statement and releases its read lock before returning. It probably does, since it returns a plain value rather than a reader. If it held the lock, the COMMIT would be refused exactly as in the refused-commit test. So the new test also pins down that a finished scalar read does not block a later commit. I say so in a comment, because that is the difference from the refused-commit case, where a reader is still stepping.

The third gap is a rejected statement in the middle of a transaction. RejectedStatementsThrowDbCommandExecutionException only runs outside transactions. Inside one, the question is whether the failure poisons or ends the transaction. I use two statements that fail while being prepared, ExecuteNonQuery("SELEKT 1;") and ExecuteQuery("SELECT * FROM missing;"). Neither ever runs, so SQLite leaves the open transaction alone. Any change to the outcome would have to come from the executor itself, which is what the test is meant to catch.

The test inserts 1 before the failures and 2 after them, commits, and expects a count of 2L. It then begins another transaction and checks it is a DbTransaction, which shows the slot was freed by the commit and not left held by the error. I deliberately avoid constraint failures here. The test would then depend on column constraints in the module schema that I have not checked, and on SQLite's per-statement conflict behaviour, which is a different question.

EventsFireWithTheirSenders checks the senders, but only for one Commit and one Rollback per transaction. CommitKeepsAndRollbackDiscardsOnce already states that a committed transaction ignores a later Rollback and Commit, and that a rolled-back one ignores a later Commit. It checks this only through row counts. If an ignored call still raised Committed or Rollbacked, a subscriber would see a transaction finish twice.

So I sharpen the event test instead of adding a new one. After first.Commit() it calls first.Rollback() and first.Commit(). After second.Rollback() it calls second.Commit() and second.Rollback(). The expected log stays at exactly the same four entries. Today's expected sequence is transacted/exec, committed/first, transacted/exec, rollbacked/second. With the extra calls it must still be those four, in that order. A fifth entry means an ended transaction raised an event. The comment above the calls currently explains only why the nested begin logs nothing, so I extend it to cover the repeated calls as well.

Compaction is the last area. CompactShrinksOnlyOverTheFreePageLimit builds a file holding only a table called kept plus temporary junk. It then checks the file length and that the single 'row' value survives. The real file holds the module schema: three tables, three indexes, and the revision in metainfo. A compaction that rebuilt tables but lost indexes, or that left the file unwritable, would still pass the current test.

I extend the theory's setup to run ModuleTables and insert the 'g1' row before the junk is created. After compaction I check the row's path "a/b", the revision "1.0", and the count of non-sqlite objects in sqlite_master. That count is 7: the six names the creation test lists plus kept, since junk was dropped before compaction. Finally I run a committed insert through a real transaction on the compacted file and expect 2L rows in modules. That shows the file can still be written and that the transaction slot works on it.

These additions must not disturb the size checks. With overLimit false the file must keep exactly its length. The extra rows are written before the executor is disposed, so they are already part of "before". With overLimit true, "before" holds about 3000 freed pages of 4000-byte blobs, several megabytes. The module tables add at most a handful of pages, so after < before / 10 still holds comfortably.

I considered other ways to add persistence checks, such as turning CommitKeepsAndRollbackDiscardsOnce into a reopen test. That would weaken an existing case that deliberately checks on the same connection, and the rules for test files favour adding cases over reshaping them. I also considered a test that disposes the executor with a transaction still open. What Dispose does with an open transaction depends on code I would have to check, and guessing there would turn the test into a specification the executor may not follow.

The header comment at the top of the file describes the shared pattern. It would now be incomplete, since several tests read through a second executor from Open, either after the first is disposed or beside it. I add a sentence saying so and keep the rest of the description of the transaction slot unchanged. No production code, public name or existing assertion changes. Every new call (CreateNew, Open, BeginTransaction, ExecuteNonQuery, ExecuteScalar, ExecuteQuery, Commit, Rollback, Compact) is already used in this file in the same way, so no new import is needed.

@@ -3,7 +3,9 @@
  * statements, queries and scalars, turning rejected SQL into DbCommandExecutionException, handling
  * transactions and their events, and compacting. Each test gets a fresh folder from the
  * constructor, and Dispose deletes it. Most tests share one pattern: CreateNew, run SQL, then
- * assert through ExecuteScalar or a reader. The transaction tests pin down a single slot per
+ * assert through ExecuteScalar or a reader. Some tests read back through a second executor from
+ * Open, either after the first is disposed or beside it, to check what really reached the file.
+ * The transaction tests pin down a single slot per
  * executor. BeginTransaction gives a real DbTransaction only when no transaction is open,
  * otherwise a NullDbTransaction, and the slot must be free again after a failed begin or after a
  * refused commit followed by Rollback.
@@ -92,6 +94,34 @@
             opened.Dispose();
         }
 
+        /// <summary>Committed rows reach the file and rolled back rows do not, as a reopened executor shows.</summary>
+        [Fact]
+        public void CommittedRowsSurviveReopenAndRolledBackRowsDoNot()
+        {
+            using (var exec = DbCommandExecutor.CreateNew(this.dbpath))
+            {
+                exec.ExecuteNonQuery(TableSchema.ModuleTables);
+                var kept = exec.BeginTransaction();
+                exec.ExecuteNonQuery("INSERT INTO modules VALUES('kept', 'Kept', 1, 'k/p', '11');");
+                kept.Commit();
+
+                var discarded = exec.BeginTransaction();
+                exec.ExecuteNonQuery("INSERT INTO modules VALUES('stray', 'Stray', 1, NULL, '22');");
+                discarded.Rollback();
+            }
+
+            // A new connection reads only what reached the file, so the committed row must be
+            // there and the rolled back one must not.
+            using (var exec = DbCommandExecutor.Open(this.dbpath))
+            {
+                Assert.Equal(1L, exec.ExecuteScalar("SELECT COUNT(*) FROM modules;"));
+                Assert.Equal("kept", exec.ExecuteScalar("SELECT guid FROM modules;"));
+                Assert.Equal("k/p", exec.ExecuteScalar("SELECT path FROM modules WHERE guid = 'kept';"));
+                // The revision written by ModuleTables outside any transaction is kept as well.
+                Assert.Equal("1.0", exec.ExecuteScalar("SELECT value FROM metainfo WHERE key = 'revision';"));
+            }
+        }
+
         /// <summary>Open and Compact refuse a missing path and create no file.</summary>
         [Fact]
         public void MissingPathThrowsFileNotFoundAndCreatesNoFile()
@@ -126,6 +156,30 @@
                 Assert.Throws<DbCommandExecutionException>(() => exec.ExecuteQuery("SELECT * FROM missing;"));
                 // The misspelled keyword is rejected when the statement is prepared.
                 Assert.Throws<DbCommandExecutionException>(() => exec.ExecuteScalar("SELEKT 1;"));
+            }
+        }
+
+        /// <summary>A statement rejected inside a transaction leaves that transaction open to commit.</summary>
+        [Fact]
+        public void RejectedStatementInsideTransactionLeavesItToCommit()
+        {
+            using (var exec = DbCommandExecutor.CreateNew(this.dbpath))
+            {
+                exec.ExecuteNonQuery("CREATE TABLE t(v);");
+                var transaction = exec.BeginTransaction();
+                exec.ExecuteNonQuery("INSERT INTO t VALUES(1);");
+                // Both statements fail when prepared, before they touch the open transaction.
+                Assert.Throws<DbCommandExecutionException>(() => exec.ExecuteNonQuery("SELEKT 1;"));
+                Assert.Throws<DbCommandExecutionException>(() => exec.ExecuteQuery("SELECT * FROM missing;"));
+                exec.ExecuteNonQuery("INSERT INTO t VALUES(2);");
+                transaction.Commit();
+
+                // Both inserts around the failures belong to the committed transaction.
+                Assert.Equal(2L, exec.ExecuteScalar("SELECT COUNT(*) FROM t;"));
+                // The slot is free again after the Commit, not held by the rejected statements.
+                var next = exec.BeginTransaction();
+                Assert.IsType<DbTransaction>(next);
+                next.Rollback();
             }
         }
 
@@ -236,10 +290,15 @@
 
                 var first = exec.BeginTransaction();
                 // The nested begin gets a NullDbTransaction, so it raises neither Transacted nor
-                // Committed; only four entries are logged.
+                // Committed. An ended transaction ignores further Commit and Rollback calls and
+                // raises nothing for them, so only four entries are logged.
                 exec.BeginTransaction().Commit();
                 first.Commit();
+                first.Rollback();
+                first.Commit();
                 var second = exec.BeginTransaction();
+                second.Rollback();
+                second.Commit();
                 second.Rollback();
 
                 // Transacted carries the executor as sender, while Committed and Rollbacked carry
@@ -332,6 +391,28 @@
             }
         }
 
+        /// <summary>A second connection sees rows of an open transaction only once it commits.</summary>
+        [Fact]
+        public void SecondConnectionSeesRowsOnlyAfterCommit()
+        {
+            using (var exec = DbCommandExecutor.CreateNew(this.dbpath))
+            {
+                exec.ExecuteNonQuery(TableSchema.ModuleTables);
+                using (var other = DbCommandExecutor.Open(this.dbpath))
+                {
+                    var transaction = exec.BeginTransaction();
+                    exec.ExecuteNonQuery("INSERT INTO modules VALUES('g1', 'Test', 3, 'a/b', 'm1');");
+                    // The other connection still reads the file as it was before the transaction.
+                    Assert.Equal(0L, other.ExecuteScalar("SELECT COUNT(*) FROM modules;"));
+                    // The scalar read has finished, unlike the stepping reader that refuses a
+                    // COMMIT, so nothing stands in the way of this one.
+                    transaction.Commit();
+                    Assert.Equal(1L, other.ExecuteScalar("SELECT COUNT(*) FROM modules;"));
+                    Assert.Equal("a/b", other.ExecuteScalar("SELECT path FROM modules WHERE guid = 'g1';"));
+                }
+            }
+        }
+
         /// <summary>Compact shrinks a file only over 1024 free pages, keeping its rows.</summary>
         /// <param name="overLimit">true to leave more than 1024 free pages in the file.</param>
         [Theory]
@@ -342,6 +423,10 @@
             using (var exec = DbCommandExecutor.CreateNew(this.dbpath))
             {
                 exec.ExecuteNonQuery("CREATE TABLE kept(v); INSERT INTO kept VALUES('row');");
+                // The module tables with one row show that compaction keeps their indexes and
+                // revision as well as a plain table.
+                exec.ExecuteNonQuery(TableSchema.ModuleTables);
+                exec.ExecuteNonQuery("INSERT INTO modules VALUES('g1', 'Test', 3, 'a/b', 'm1');");
                 // Each 4000-byte blob takes about one page at SQLite's default 4096-byte page
                 // size. Dropping the table frees about 3000 pages, over the 1024 limit, or about
                 // 500, under it.
@@ -362,6 +447,17 @@
             {
                 // Either way the kept row must survive compaction.
                 Assert.Equal("row", exec.ExecuteScalar("SELECT v FROM kept;"));
+                Assert.Equal("a/b", exec.ExecuteScalar("SELECT path FROM modules WHERE guid = 'g1';"));
+                Assert.Equal("1.0", exec.ExecuteScalar("SELECT value FROM metainfo WHERE key = 'revision';"));
+                // The six module objects and kept remain; junk was dropped before compaction.
+                Assert.Equal(7L, exec.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE name NOT LIKE 'sqlite%';"));
+
+                // The compacted file still takes a committed write through a real transaction.
+                var transaction = exec.BeginTransaction();
+                Assert.IsType<DbTransaction>(transaction);
+                exec.ExecuteNonQuery("INSERT INTO modules VALUES('g2', 'Lib', 5, NULL, 'm2');");
+                transaction.Commit();
+                Assert.Equal(2L, exec.ExecuteScalar("SELECT COUNT(*) FROM modules;"));
             }
         }
     }
